A user-defined date field can carry a default in its definition, either the current date or a specific date, but that default is only used while the definition loads and only if no answer is stored. Once a user has typed over it, or the field opened with a saved answer, there is no way back except retyping the date. Let users restore the default by right-clicking the field's label, and let hosting forms do the same from code. A restored date must count as a user change and be reported through DateChanged. Loading and saving stay as they are.

The default date lives in two elements of the definition, DateOption and SpecifiedDate, and LoadUserDefinedData is where I see them used. It looks at them only inside the branch where Answer is empty, copies the result into the date box, and keeps nothing. After that the box holds plain text, and nothing but the loaded XML document, which is reset on the next save, still records that a default existed or what it was.

Take a definition with an empty Answer, DateOption set to UseSpecificDate and SpecifiedDate set to 3/1/2006. Loading puts 3/1/2006 in the box. If the user types 4/15/2006 and then thinks better of it, the present lines offer nothing: the default was a one-time assignment, and the user has to remember the date and type it again. With the change, restoring sets the box back to 3/1/2006, marks it modified and raises DateChanged once.

The second case is a definition with DateOption UseCurrentDate and Answer 1/5/2006. Today the else branch shows 1/5/2006 and DateOption is never consulted. With the new lines the field still opens on 1/5/2006, because a saved answer keeps its precedence, but the option is remembered. Restoring on 9 March 2006 under a US culture then gives 3/9/2006. The date is worked out when the user asks for it, not when the form was opened, which is what "current date" ought to mean on a form left open overnight.

I could read DateOption and SpecifiedDate from the XML at the moment of the restore instead of holding them in fields. SaveUserDefinedData rules that out: it calls ResetXmlDoc and, as its own comment says, writes back only ControlType, Name and Answer. A restore that relied on the document would work until the first save and then quietly stop. Two string fields filled at load avoid this, and I extend the comment in the save method so that the next reader knows why they exist. Writing the options into the saved string would also work, but it would alter stored data for the sake of a convenience, so I leave that format alone.

The fields are overwritten on every load that reaches them, so they always describe the definition loaded last. The consequence is that loading a string produced by SaveUserDefinedData, which has no DateOption, leaves nothing to restore. I prefer that to carrying over a default from an earlier definition, which could put a foreign date into a reused control. Reading the two elements unconditionally assumes GetElementValue gives an empty string for a missing element. The comparison of Answer with an empty string suggests it probably does, but that is worth confirming in the base class.

Load and restore should agree on what the default is, so both go through the same two helpers: HasDefaultDate, which recognises UseCurrentDate and UseSpecificDate, and GetDefaultDateText, which yields the text. The load branch keeps its outcome. With an unknown or absent option it still leaves the box untouched, and with UseSpecificDate and an empty SpecifiedDate it still assigns the empty text. Restoring in that last case clears the box, which matches how the field looks when freshly loaded. The old current-date line assigned the same property twice in one statement, and a single assignment is enough.

The Modified flag needs the opposite treatment from loading. LoadUserDefinedData clears it at the end because a default filled in by the program is not an edit. A restore is something the user chooses to do, and it may replace a stored answer, so ResetToDefaultDate sets Modified to true after assigning the text. If it left the flag clear, a form that consults it could drop the change without a word.

Notification is the delicate part. DateChanged is raised from the date box's SelectionChanged handler, and I do not know whether assigning Text in code triggers SelectionChanged. If it does, calling OnChanged as well would report twice; if it does not, skipping the call would report nothing. Detaching the handler around the assignment and then calling OnChanged once gives one notification either way. It also means Modified is already true when subscribers run. This matters in practice: the case module that hosts these controls subscribes to DateChanged, assigns prmFindDateBox.Text directly and reads its data from there, so a restored date has to reach it like any other change.

When the box already shows the default text, the restore returns early, so no false edit is flagged and nobody is notified. The comparison is on text. If the date box reformats what it is given, a specified date written in another format could differ from what is shown, and a repeated restore would then report again. That is harmless, and parsing dates here only to avoid it seems out of proportion.

For the user-facing side I attach a context menu to the label rather than to the date box. The box probably has editing menus of its own that I do not want to displace, and a new button would need room in a layout with fixed positions. The menu item is greyed out when the definition has no default, and also when the date box is disabled, so the label does not become a way round a disabled field. One side effect is that a right-click on the label now opens this menu instead of any menu a parent might have supplied.

ResetToDefaultDate is public so that a hosting form can trigger it directly, and it does nothing if there is no default. It does not check whether the box is enabled: a form calling it has made that decision itself, whereas the menu acts for the user and has to respect the state of the field.

A test should pin down the specific-date case: load, overwrite the text, restore, then check the text and that DateChanged fired exactly once. It should repeat the restore after a call to SaveUserDefinedData, since that is where a version relying on the document would break. Two more checks are worth having: a definition with a stored answer still opens on that answer, and a definition without a DateOption leaves both the text and the event silent when a restore is requested.

@@ -11,7 +11,13 @@
     {
         public FindDateBox prmFindDateBox;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelPlaceHolder;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDefaultDate;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetDate;
         private System.ComponentModel.IContainer components;
+
+        // The default date options of the definition that was loaded last.
+        private string _strDateOption = "";
+        private string _strSpecifiedDate = "";
 
         public UserDefinedFindDateControlRunTime()
         {
@@ -42,6 +48,9 @@
         {
             this.prmFindDateBox = new cyviRix.Prm.Client.UI.BaseControls.FindDateBox();
             this.labelPlaceHolder = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDefaultDate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemResetDate = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // prmFindDateBox
@@ -60,6 +69,19 @@
             this.labelPlaceHolder.TabIndex = 7;
             this.labelPlaceHolder.Text = "label1";
             this.labelPlaceHolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPlaceHolder.ContextMenuStrip = this.contextMenuDefaultDate;
+            // 
+            // contextMenuDefaultDate
+            // 
+            this.contextMenuDefaultDate.Items.Add(this.menuItemResetDate);
+            this.contextMenuDefaultDate.Name = "contextMenuDefaultDate";
+            this.contextMenuDefaultDate.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDefaultDate_Opening);
+            // 
+            // menuItemResetDate
+            // 
+            this.menuItemResetDate.Name = "menuItemResetDate";
+            this.menuItemResetDate.Text = "Reset to default date";
+            this.menuItemResetDate.Click += new EventHandler(this.menuItemResetDate_Click);
             // 
             // UserDefinedFindDateControlRunTime
             // 
@@ -105,19 +127,17 @@
 
             base.LoadUserDefinedData(inString);
 
+            // Remembered even when an answer is stored, so the default can be restored later.
+            _strDateOption = this.GetElementValue("DateOption");
+            _strSpecifiedDate = this.GetElementValue("SpecifiedDate");
+
             // A saved Answer takes precedence. The DateOption defaults apply only when no answer
             // has been stored.
             if (this.GetElementValue("Answer") == "")
             {
-                if (this.GetElementValue("DateOption") == "UseCurrentDate")
+                if (HasDefaultDate)
                 {
-                    // The current-date default uses the local clock at load time, in the current
-                    // culture's short date format.
-                    this.prmFindDateBox.Text = prmFindDateBox.Text = DateTime.Now.ToShortDateString();
-                }
-                else if (this.GetElementValue("DateOption") == "UseSpecificDate")
-                {
-                    this.prmFindDateBox.Text = this.GetElementValue("SpecifiedDate");
+                    this.prmFindDateBox.Text = GetDefaultDateText();
                 }
             }
             else
@@ -139,13 +159,52 @@
         }
 
         /// <summary>
+        /// Puts the default date of the loaded definition back into the text box.  This counts as a user edit.
+        /// Does nothing if the definition has no default date.
+        /// </summary>
+        public void ResetToDefaultDate()
+        {
+            if (!HasDefaultDate)
+                return;
+
+            string strDefault = GetDefaultDateText();
+            if (this.prmFindDateBox.Text == strDefault)
+                return;
+
+            // Detached while the text is set, so DateChanged is raised exactly once whether or
+            // not the date box reports the new text itself.
+            this.prmFindDateBox.SelectionChanged -= new EventHandler(this.prmFindDateBox_SelectionChanged);
+            this.prmFindDateBox.Text = strDefault;
+            this.prmFindDateBox.SelectionChanged += new EventHandler(this.prmFindDateBox_SelectionChanged);
+
+            this.prmFindDateBox.Modified = true;
+            OnChanged(EventArgs.Empty);
+        }
+
+        private bool HasDefaultDate
+        {
+            get { return _strDateOption == "UseCurrentDate" || _strDateOption == "UseSpecificDate"; }
+        }
+
+        private string GetDefaultDateText()
+        {
+            // The current-date default uses the local clock at the time of the call, in the
+            // current culture's short date format.
+            if (_strDateOption == "UseCurrentDate")
+                return DateTime.Now.ToShortDateString();
+
+            return _strSpecifiedDate;
+        }
+
+        /// <summary>
         /// Saves the user defined data XML definition as a string to the database.
         /// </summary>
         /// <returns>The XML definition as a string</returns>
         public override string SaveUserDefinedData()
         {
             // The document is rebuilt from scratch, so only ControlType, Name and Answer are
-            // saved. The design-time options are not written back.
+            // saved. The design-time options are not written back. The default date options are
+            // also held in fields, so ResetToDefaultDate still works after a save.
             ResetXmlDoc();
 
             CreateControlDefSkeleton(false);
@@ -198,5 +257,16 @@
         {
             OnChanged(e);
         }
+
+        private void contextMenuDefaultDate_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A disabled date box must not be changed through the label's menu.
+            menuItemResetDate.Enabled = HasDefaultDate && prmFindDateBox.Enabled;
+        }
+
+        private void menuItemResetDate_Click(object sender, System.EventArgs e)
+        {
+            ResetToDefaultDate();
+        }
     }
 }
